The progress page can only bind to two raw counts, so showing how far along a backup or restore is as a percentage means every view has to do its own arithmetic. Offer a read-only, bindable whole-number percentage that stays current whenever either count changes.

Today the TotalCount and CurrentCount setters each store their value and announce only their own name. That is enough for a bar with a range and a value, but a label reading "37%" needs both numbers at once. XAML has no arithmetic of its own, so the view would need a multi-value converter. The model already holds both counts, so the figure belongs beside them.

I will add a computed property, PercentComplete, that derives its result on each read, and have both setters announce it as well as themselves. Storing the percentage in its own field would mean recalculating it from two places, with the risk of the copies drifting apart. Announcing it from the CurrentCount setter alone would be wrong too: a total that changes while the count stands still moves the percentage, and the label would stay stale.

The edge cases decide the rounding and the guard. I round down, so 100 appears only when the count has reached the total: 199 of 200 gives 99, where rounding to nearest would claim 100 too early. A total of zero must not divide, and it returns 100 because nothing is left to do. That fits the view model, which already treats equal counts as finished. A count that runs past its total also stays at 100. Multiplying by 100L keeps a large count from overflowing int before the division.

With a total of 40 and a count moving from 9 to 10, the present setter raises one notification, for CurrentCount. Afterwards it raises that one and then one for PercentComplete, which reads 25. Changing the total from 40 to 50 at that point makes it 20, again announced. Tests should pin those two values, the 199 of 200 case, the zero total, a count above the total, and that each setter raises the extra notification only when its value really changes. The page still needs a binding to show the figure.

@@ -96,6 +96,7 @@
                 {
                     this.totalCount = value;
                     this.OnPropertyChanged("TotalCount");
+                    this.OnPropertyChanged("PercentComplete");
                 }
             }
         }
@@ -113,7 +114,25 @@
                 {
                     this.currentCount = value;
                     this.OnPropertyChanged("CurrentCount");
-                }
+                    this.OnPropertyChanged("PercentComplete");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole percent of TotalCount reached so far, rounded down so that 100 shows only once
+        /// the count has reached the total. A total of zero gives 100, as nothing is left to do.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (this.totalCount <= 0 || this.currentCount >= this.totalCount)
+                {
+                    return 100;
+                }
+
+                return (int)(this.currentCount * 100L / this.totalCount);
             }
         }
 
